When a firmware update throws part-way, for example because the image file cannot be read or the load breaks off, the modem session stays routed to the current port, command mode is not cycled, and the observer stays subscribed. Every update should put the session back whatever goes wrong, restoring the route exactly when it was changed, and always release the observer. An unreadable file should be rejected before the session or observer is touched. One failing cleanup step must not prevent the others, and callers should still receive the first error. Updates that complete normally, including successful MCU updates over Blt, should behave as today.

The three update methods, McuUpdate, RadioUpdate and McuRadioUpdate, share one shape. Each points the session at the current port, builds a FwLoadProcessor, awaits FwUpdate, then calls RestoreRoute, CmdModeOff and CmdModeOn. All of this is straight-line code. The restoring calls run only if everything before them returns normally, so a load that returns false is cleaned up properly while a load that throws is not cleaned up at all.

FwUpdate has the same weakness on a smaller scale. It subscribes the observer, awaits FwLoad, and then disposes the subscription with no finally around it. An exception from the load leaves the observer attached to the processor. The file read makes this easy to hit, because File.ReadAllBytes is evaluated as the argument to FwLoad, after the route has been changed and after the observer has been subscribed.

A concrete case is McuUpdate with the path "missing.bin" and a non-null observer. Under the present lines SetRouteToCurPort is awaited, the processor is created, the observer is subscribed, and then ReadAllBytes throws FileNotFoundException. RestoreRoute, CmdModeOff and CmdModeOn are each called zero times and the subscription is never disposed. With the new order the read comes first, so the same FileNotFoundException reaches the caller with no session call and no subscription made. There is nothing to undo.

The second case is McuRadioUpdate on a session whose IsMcu is true, where FwLoad throws a TimeoutException. Today that gives one SetRouteToCurPort and no RestoreRoute, so the session keeps the temporary route. Afterwards it should give one SetRouteToCurPort, then one RestoreRoute, one CmdModeOff and one CmdModeOn, and the caller should still get the TimeoutException.

The smallest fix is a try/finally in each of the three methods. I don't like it for two reasons. It would triplicate cleanup that is no longer trivial, and an exception thrown inside a finally replaces the one already in flight. If the port has dropped, the restore calls will probably fail too, and the user would then see a complaint about the route instead of the load error that caused it. I want the first failure to win.

So I put the sequence into one private method, RunUpdate, and describe the differences between the targets as data. There are only three: which commander the processor gets, whether the session needs rerouting, and whether a success may skip the restoring. A small nested UpdateTarget holds these as delegates, and three static instances declare them. The public methods become one-line calls with the same signatures and the same optional observer. A fresh processor and commander are still built for every update, because the delegate runs each time.

RunUpdate catches whatever the reroute or the load throws and keeps it in an ExceptionDispatchInfo. Then it runs the cleanup and rethrows at the end. I use the dispatch info instead of a plain throw of the saved exception so the stack trace still points at the place that failed. The type and message the caller sees are unchanged, which matters for any handler that filters on exception type.

Cleanup goes through RestoreSession, which runs each call through a helper that catches the exception and records it only if nothing has been recorded yet. A failing RestoreRoute therefore no longer stops command mode from being cycled, and a failing CmdModeOff no longer stops CmdModeOn. If the load succeeded and only a cleanup step failed, that failure is still thrown, as it is now. The cost is that a second failure is dropped. I accept that, since it is most likely a consequence of the first.

The Blt exception in McuUpdate has to survive exactly. Today a true result combined with Session.IsBlt returns at once, leaving the route and command mode alone. IsBlt is read after the load, so I keep reading it at that moment and only when the result is true. A load over Blt that returns false still goes through the full cleanup, and one that throws now does so as well, because its result is still false when the check is made.

McuRadioUpdate reads IsMcu twice, once before rerouting and once before restoring. If the value changed during the load, the two halves would disagree: the route would be changed and never put back, or put back without having been changed. I read it once and carry the answer through, so restoring depends on what was actually done. Whether the value can really change during a load still has to be checked, but the single read is correct either way. For a session where it stays false, neither route call is made and command mode is still cycled.

If SetRouteToCurPort itself throws, I still call RestoreRoute. The reroute may have got half-way before failing, and trying to restore is the safer assumption. Calling RestoreRoute after a reroute that had no effect is probably harmless, though that should be confirmed against the session. The processor is still created after the reroute and not before it, in case its constructor reads something that the route affects.

FwUpdate stays public with its current parameters, since it can be called with any IFwLoadProcessor. It reads the file and passes the bytes to a private LoadImage, which subscribes, loads and disposes the subscription in a finally. RunUpdate calls LoadImage directly because it already has the bytes. For a direct caller of FwUpdate the only differences are that an unreadable file fails before the observer is subscribed, and that the subscription always ends. The route and command mode remain that caller's own business, and I say so in its comment.

There is a downside in the case of a dead link. Up to three cleanup calls are now attempted after the load has thrown, and each may have to wait for its own timeout, so the error can reach the user a little later than today. I prefer that to leaving a live session on the wrong route. A session that really is gone loses nothing by the attempt.

Tests should use a fake session that records its calls and can be told to throw. They should pin down the missing file with no session calls; a throwing load followed by RestoreRoute, CmdModeOff and CmdModeOn in that order; and a throwing load plus a throwing RestoreRoute, where the load's exception surfaces and both command mode calls still happen. A successful McuUpdate with IsBlt true should record only the reroute and whatever the load itself does. For the observer, a fake processor passed to FwUpdate is enough: one that throws from FwLoad must see its subscription disposed exactly once.

@@ -3,8 +3,9 @@
  * fallback, reading its info, running firmware updates and publishing connection state. ModemModel
  * owns the session and forwards most calls to it. Port-state changes go to PortObservable
  * subscribers. ModemInfo is a plain snapshot of session fields, rebuilt each time the ModemInfo
- * property is read. The update methods reroute the session, run a FwLoadProcessor with a commander
- * chosen per target, then restore the route and cycle command mode.
+ * property is read. The update methods share one sequence: read the image, reroute the session, run
+ * a FwLoadProcessor with a commander chosen per target, then restore the route and cycle command
+ * mode, also when the load throws.
  */
 using Communication;
 using Communication.Radio;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Utilities;
 
@@ -106,6 +108,19 @@
         private IDisposable _portUnsubscriber;
         private bool _disposed;
 
+        private static readonly UpdateTarget McuTarget = new UpdateTarget(
+            s => new FwLoadProcessor(s, new McuModemCommander()),
+            needsReroute: s => true,
+            skipsRestoreOnSuccess: s => s.IsBlt);
+        private static readonly UpdateTarget RadioTarget = new UpdateTarget(
+            s => new FwLoadProcessor(s),
+            needsReroute: s => true,
+            skipsRestoreOnSuccess: s => false);
+        private static readonly UpdateTarget McuRadioTarget = new UpdateTarget(
+            s => new FwLoadProcessor(s, new AwMcuCommander()),
+            needsReroute: s => s.IsMcu,
+            skipsRestoreOnSuccess: s => false);
+
         public ModemModel(IChannelInfo info) : this(TransportFactory.CreateTransport(info)) { }
         /// <summary>
         /// Fallback rates are tried in this order: 57600, then 38400, then 115200. They are queued
@@ -201,63 +216,102 @@
             return _session.StartAsync();
         }
         /// <summary>
+        /// What sets one firmware target apart. The conditions are delegates because the session is
+        /// asked at the moment of the update, not when the target is declared.
+        /// </summary>
+        private sealed class UpdateTarget
+        {
+            public Func<IModemSession, IFwLoadProcessor> CreateProcessor { get; }
+            public Func<IModemSession, bool> NeedsReroute { get; }
+            public Func<IModemSession, bool> SkipsRestoreOnSuccess { get; }
+
+            public UpdateTarget(Func<IModemSession, IFwLoadProcessor> createProcessor,
+                Func<IModemSession, bool> needsReroute, Func<IModemSession, bool> skipsRestoreOnSuccess)
+            {
+                CreateProcessor = createProcessor;
+                NeedsReroute = needsReroute;
+                SkipsRestoreOnSuccess = skipsRestoreOnSuccess;
+            }
+        }
+        /// <summary>
         /// McuModemCommander is not an AwModemCommander, so this processor never performs the
         /// reboot cycle. On success over a Blt session, the method returns without restoring the
-        /// route or cycling command mode.
-        /// </summary>
-        public async Task<bool> McuUpdate(string path, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
-        {
+        /// route or cycling command mode. A load that fails or throws is cleaned up over Blt too.
+        /// </summary>
+        public Task<bool> McuUpdate(string path, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
+        {
+            return RunUpdate(McuTarget, path, observer);
+        }
+        /// <summary>
+        /// Uses the processor's default AwModemCommander, so the Rebooting state may cycle command
+        /// mode. Once the file has been read, the route is restored and command mode cycled
+        /// whatever the result, also when the load throws.
+        /// </summary>
+        public Task<bool> RadioUpdate(string path, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
+        {
+            return RunUpdate(RadioTarget, path, observer);
+        }
+        /// <summary>
+        /// Routing to the current port and restoring it happen only for sessions that are MCU
+        /// sessions when the update starts. Once the file has been read, command mode is cycled in
+        /// every case.
+        /// </summary>
+        public Task<bool> McuRadioUpdate(string path, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
+        {
+            return RunUpdate(McuRadioTarget, path, observer);
+        }
+        /// <summary>
+        /// The sequence behind every update. The file is read first, so an unreadable one fails
+        /// before the session is touched. After that an exception is held back until the session
+        /// has been restored, and the first one is rethrown.
+        /// </summary>
+        private async Task<bool> RunUpdate(UpdateTarget target, string path, IObserver<NetInterfaces.IFwUploadStatus> observer)
+        {
+            var image = System.IO.File.ReadAllBytes(path);
+            //asked once, so the route is restored exactly when it was changed
+            bool rerouted = target.NeedsReroute(_session);
             bool res = false;
-            await _session.SetRouteToCurPort();
-            var proccessor = new FwLoadProcessor(_session, new McuModemCommander());
-            res = await FwUpdate(path, proccessor, observer);
-            if (res && Session.IsBlt) return res;
-            await _session.RestoreRoute();
-            await _session.CmdModeOff();
-            await _session.CmdModeOn();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                if (rerouted) await _session.SetRouteToCurPort();
+                var proccessor = target.CreateProcessor(_session);
+                res = await LoadImage(image, proccessor, observer);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            if (res && target.SkipsRestoreOnSuccess(_session)) return res;
+            failure = await RestoreSession(rerouted, failure);
+            if (failure != null) failure.Throw();
             return res;
         }
         /// <summary>
-        /// Uses the processor's default AwModemCommander, so the Rebooting state may cycle command
-        /// mode. The route is restored and command mode cycled whatever the result.
-        /// </summary>
-        public async Task<bool> RadioUpdate(string path, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
-        {
-            bool res = false;
-            await _session.SetRouteToCurPort();
-            var proccessor = new FwLoadProcessor(_session);
-            res = await FwUpdate(path, proccessor, observer);
-            await _session.RestoreRoute();
-            await _session.CmdModeOff();
-            await _session.CmdModeOn();
-            return res;
-        }
-        /// <summary>
-        /// Routing to the current port and restoring it happen only for MCU sessions. Command mode
-        /// is cycled in every case.
-        /// </summary>
-        public async Task<bool> McuRadioUpdate(string path, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
-        {
-            bool res = false;
-            if (_session.IsMcu) await _session.SetRouteToCurPort();
-            var proccessor = new FwLoadProcessor(_session, new AwMcuCommander());
-            res = await FwUpdate(path, proccessor, observer);
-            if (_session.IsMcu) await _session.RestoreRoute();
-            await _session.CmdModeOff();
-            await _session.CmdModeOn();
-            return res;
-        }
-        /// <summary>
-        /// Reads the whole file into memory. The observer is subscribed only for this one load, and
-        /// unsubscribed after FwLoad returns.
+        /// Reads the whole file into memory, then loads it. The route and command mode of the
+        /// session are left to the caller.
         /// </summary>
         public async Task<bool> FwUpdate(string path, IFwLoadProcessor proccessor, IObserver<NetInterfaces.IFwUploadStatus> observer = null)
         {
+            var image = System.IO.File.ReadAllBytes(path);
+            return await LoadImage(image, proccessor, observer);
+        }
+        /// <summary>
+        /// The observer is subscribed only for this one load, and unsubscribed when FwLoad returns
+        /// or throws.
+        /// </summary>
+        private static async Task<bool> LoadImage(byte[] image, IFwLoadProcessor proccessor, IObserver<NetInterfaces.IFwUploadStatus> observer)
+        {
             IDisposable unsub = null;
-            if (observer != null) unsub = proccessor.Subscribe(observer);
-            var res = await proccessor.FwLoad(System.IO.File.ReadAllBytes(path));
-            if (unsub != null) unsub.Dispose();
-            return res;
+            try
+            {
+                if (observer != null) unsub = proccessor.Subscribe(observer);
+                return await proccessor.FwLoad(image);
+            }
+            finally
+            {
+                if (unsub != null) unsub.Dispose();
+            }
         }
         string IModemModel.ChannelInfo
         {
@@ -346,6 +400,34 @@
         }
 
 
+        /// <summary>
+        /// Restores the route if it was changed and cycles command mode. Every step is attempted
+        /// even when an earlier one throws. Returns the first failure, or null if there is none.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> RestoreSession(bool rerouted, ExceptionDispatchInfo failure)
+        {
+            if (rerouted) failure = await RunStep(async () => await _session.RestoreRoute(), failure);
+            failure = await RunStep(async () => await _session.CmdModeOff(), failure);
+            failure = await RunStep(async () => await _session.CmdModeOn(), failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. Its exception is kept only when no earlier failure is known.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunStep(Func<Task> step, ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+            }
+            return failure;
+        }
+
         public void Dispose()
         {
             Dispose(true);
